The blob upload step has no stored record of whether it uploads a file or a text body. On load, the mode is guessed from whether a blob name is present. So a text upload saved with a blank blob name silently comes back as a file upload. The user then gets a file upload with no file instead of a clear "blob name is required" error.

The step should remember its upload mode explicitly. Steps saved before this change must still load exactly as they do today, and existing BLOB/FILE/TEXT values must keep their meaning.

Right now the binder stores CONTAINER, then either FILE, or TEXT and BLOB. UploadType has no key of its own. Load decides the mode with p.Has(PBlobName): if BLOB is present it sets MessageUploadType.Text and reads TEXT and BLOB. Otherwise it sets MessageUploadType.File and reads only FILE. Save follows the same rule from the other side. In file mode it writes FILE and clears BLOB with p.Set(PBlobName, string.Empty, string.Empty). In text mode it writes TEXT and BLOB only when each is non-blank.

The comment inside Save already names the flaw. If a user picks text mode, types a body and leaves the blob name empty, BLOB is never written. On the next load p.Has(PBlobName) is false, so the step turns into a file upload. Take a step saved with TEXT=hello and no blob name. Today it loads as UploadType File, with File taken from FILE, which was never written in text mode. The user's choice of mode is lost. The text is still in the parameters but is no longer read. At run time the step is a file upload with no file, instead of RBlobName raising MissingRequiredParameterException for BLOB. That exception is the accessor that exists exactly to report this.

The cause is that one value carries two meanings: the blob name and the mode flag. As long as the mode is inferred from BLOB, any blank blob name in text mode is ambiguous. The fix is to store the mode itself under its own parameter name. I will call it UPLOADTYPE, following the upper-case keys already declared as protected constants next to PBlobName. Save writes the enum name, so "File" or "Text". Load prefers that key when it is present and readable.

Backward compatibility decides the shape of Load. Steps already saved have no UPLOADTYPE, and they must load exactly as before. So when the key is missing, blank or unreadable, Load falls back to the current rule: BLOB present means Text, otherwise File. A legacy step with BLOB=report and a TEXT body still loads as Text. A legacy step with only FILE still loads as File. Save also keeps clearing BLOB in file mode. The new key does not need it, but the fallback rule does, and so does anything else that might still read these parameters with the old rule. With BLOB cleared, the two readings agree on every step saved from file mode.

I considered another route: always writing BLOB in text mode, even when it is empty, so that p.Has stays true. That depends on how p.Set treats an empty value, and the only pattern in this file is the three-argument Set used to remove a key. It would also still tie the mode to an unrelated field. A dedicated key is clearer and does not change what BLOB, FILE or TEXT mean. Parameters that lack the new key behave as they do now.

Parsing the stored value goes in a small protected static helper placed after Save, TryReadUploadType. It returns false when the key is absent, blank, fails Enum.TryParse, or parses to anything other than File or Text. The last check matters because Save's else branch treats every non-File value as text. Accepting some other member of MessageUploadType would let a step load into a mode that Save then writes back as Text. Limiting it to the two modes the binder actually handles keeps Load and Save symmetric. Parsing ignores case and trims the value, so a hand-edited "text" still works. Enum.TryParse needs System, so I add using System; next to the existing using System.Text.

Once the mode is settled, Load reads only the fields of that mode, as today. The text branch changes in one detail. With an explicit Text mode, BLOB may legitimately be absent, and until now GetString(PBlobName) was only called after p.Has(PBlobName) returned true. To avoid depending on how GetString behaves for a missing key, I guard it: BlobName becomes string.Empty when BLOB is absent. RBlobName treats empty as blank and throws the MissingRequiredParameterException the user should see. In the legacy fallback path the guard changes nothing, because text mode is only reached there when BLOB exists. TEXT is still read unguarded, as it is now, since Save already omits TEXT for a blank body today. The existing behaviour that the other mode's fields keep their earlier values stays as it is; the comment in Load keeps saying so.

Here are two examples. A text step with TEXT=hello and a blank blob name is now saved as CONTAINER, UPLOADTYPE=Text and TEXT=hello, with no BLOB. Under the present lines that set loads as File and reads FILE. Under the new lines it loads as Text, Text is "hello" and BlobName is empty, so RBlobName reports BLOB. A file step saved as UPLOADTYPE=File and FILE=c:\data.csv loads as File under both the new key and the fallback, because BLOB was cleared.

Consider a hand-edited conflict such as UPLOADTYPE=File together with BLOB=report. The explicit key wins and the step loads as File. On the next save, BLOB is cleared as usual. An unreadable value such as UPLOADTYPE=banana falls back to the BLOB rule rather than failing the load. One quirk of Enum.TryParse is that a numeric string parses to the underlying value. That is harmless here, because only File and Text pass the helper's check.

Several comments become false and need mending. The header says the mode has no key of its own. The summary on _UploadType says it is never read from its own key. The comment in Load describes only the BLOB rule. The comment in Save's text branch says a blank blob name loads back as a file upload. Each is rewritten to describe the key plus the fallback. Public names stay the same. The activity casts to UploadBlobBinder and reads its properties, and those keep their types and meanings. The only difference it can observe is that a text step with a blank blob name now stays a text step.

A test should cover four things. First, a round trip of text mode with a blank BlobName: Save then Load gives UploadType Text and an empty BlobName, and RBlobName throws. Second, a round trip of file mode gives File, and BLOB is absent after saving. Third, legacy parameters without UPLOADTYPE load by the BLOB rule in both directions. Fourth, an unknown or blank UPLOADTYPE falls back the same way, and a lower-case "text" is accepted.

@@ -1,10 +1,12 @@
 /*
  * Adds a container name and either a file path or a text body with a blob name to the shared
- * credential settings, with UploadType selecting between the two. The mode has no key of its own:
- * Load treats the presence of BLOB as a text upload and its absence as a file upload, and Save
- * keeps that rule by removing BLOB for file uploads. RContainerName, RBlobName and RText throw
- * MissingRequiredParameterException for blank values.
+ * credential settings, with UploadType selecting between the two. The mode is stored under
+ * UPLOADTYPE; parameters saved without a readable UPLOADTYPE fall back to the older rule, where
+ * Load treats the presence of BLOB as a text upload and its absence as a file upload. Save writes
+ * UPLOADTYPE and still removes BLOB for file uploads, so both readings agree. RContainerName,
+ * RBlobName and RText throw MissingRequiredParameterException for blank values.
  */
+using System;
 using System.Text;
 
 using MessageUploadType = AutoMate.Plugins.Azure.Actions.MessageUploadType;
@@ -18,6 +20,7 @@
         protected const string PFile          = "FILE";
         protected const string PText          = "TEXT";
         protected const string PBlobName      = "BLOB";
+        protected const string PUploadType    = "UPLOADTYPE";
 
         // global variables
         protected string _ContainerName;
@@ -25,7 +28,8 @@
         protected string _Text;
         protected string _BlobName;
         /// <summary>
-        /// Set by Load from whether BLOB exists, never read from its own key.
+        /// Read by Load from UPLOADTYPE; when that key is missing or unreadable, set from whether
+        /// BLOB exists.
         /// </summary>
         protected MessageUploadType _UploadType;
 
@@ -117,20 +121,29 @@
             base.Load(p, context);
 
             ContainerName = p.GetString(PContainerName);
-            // For example, a step with BLOB=report plus TEXT loads as Text and reads both; without
-            // BLOB it loads as File and reads only FILE, so the fields of the other mode keep
-            // their earlier values.
-            if (p.Has(PBlobName))
+
+            MessageUploadType storedType;
+            if (TryReadUploadType(p, out storedType))
             {
-                UploadType = MessageUploadType.Text;
-
-                Text = p.GetString(PText);
-                BlobName = p.GetString(PBlobName);
+                UploadType = storedType;
             }
             else
             {
-                UploadType = MessageUploadType.File;
+                // Parameters saved without a readable UPLOADTYPE keep the older rule: BLOB marks
+                // a text upload, its absence a file upload.
+                UploadType = p.Has(PBlobName) ? MessageUploadType.Text : MessageUploadType.File;
+            }
 
+            // For example, UPLOADTYPE=Text with TEXT but no BLOB loads as Text with an empty
+            // BlobName, so RBlobName reports the missing blob name. Only the fields of the loaded
+            // mode are read, so the fields of the other mode keep their earlier values.
+            if (UploadType == MessageUploadType.Text)
+            {
+                Text = p.GetString(PText);
+                BlobName = p.Has(PBlobName) ? p.GetString(PBlobName) : string.Empty;
+            }
+            else
+            {
                 File = p.GetString(PFile);
             }
         }
@@ -143,18 +156,41 @@
 
             if (UploadType == MessageUploadType.File)
             {
+                p.Set(PUploadType, MessageUploadType.File.ToString());
                 p.Set(PFile, File);
-                // A blob name stored by an earlier text upload is removed, as Load reads it as a
-                // text upload.
+                // A blob name stored by an earlier text upload is still removed, so that the
+                // fallback rule on BLOB also reads this step as a file upload.
                 p.Set(PBlobName, string.Empty, string.Empty);
             }
             else
             {
+                p.Set(PUploadType, MessageUploadType.Text.ToString());
                 // In text mode each value is written only when non-blank; if BlobName is blank,
-                // BLOB is not written, and a parameter without BLOB loads back as a file upload.
+                // BLOB is not written, but UPLOADTYPE still loads the step back as a text upload.
                 if (!string.IsNullOrWhiteSpace(Text)) p.Set(PText, Text);
                 if (!string.IsNullOrWhiteSpace(BlobName)) p.Set(PBlobName, BlobName);
             }
         }
+
+        /// <summary>
+        /// Reads the upload mode stored under UPLOADTYPE. Returns false when the key is missing,
+        /// blank or names anything other than File or Text, so that Load falls back on BLOB.
+        /// </summary>
+        protected static bool TryReadUploadType(AmlParam p, out MessageUploadType uploadType)
+        {
+            uploadType = MessageUploadType.File;
+
+            if (!p.Has(PUploadType)) return false;
+
+            string stored = p.GetString(PUploadType);
+            if (string.IsNullOrWhiteSpace(stored)) return false;
+
+            MessageUploadType parsed;
+            if (!Enum.TryParse(stored.Trim(), true, out parsed)) return false;
+            if (parsed != MessageUploadType.File && parsed != MessageUploadType.Text) return false;
+
+            uploadType = parsed;
+            return true;
+        }
     }
 }
